The inventory passes combat events and stat totals on to equipped items, but the rule for doing so (which slots count, in what order, skipping empty ones) is written out by hand in the stat total and again in each of the nine event methods. A slip in any one copy would silently leave a slot out of one event. State that rule in a single place and have the totals and all nine events follow it. Nothing visible to callers may change: same public members, same slot order, same results, including when an item changes the equipment partway through an event.

The stat total and the nine event methods all do the same thing. Each checks head, torso, legs, mainHand and offHand against null in that order and makes one call on whichever is occupied. That is ten methods with five checks each, so fifty null checks express one idea: visit the equipped items in slot order. The only part that differs between the methods is the call itself.

Nothing is computed wrongly today. I read the ten bodies against each other and they agree on slots and order. The weakness is that the agreement is kept by hand. If one copy lost its legs check, or called torso inside the legs branch, the code would still compile, and the fault would show up as a piece of armour that never reacts to one particular event. The comment above OnDeath already promises that every method below it uses the same fixed order, but no code enforces the promise.

So I want one private member, GetEquippedItems, that yields the occupied slots in order, and ten short loops over it. The natural form is an iterator returning IEnumerable<Item>: five checks, each followed by a yield return. Each event method then becomes a foreach with its own call inside, and GetTotalStatistics becomes a foreach that adds each item's statistics to the fresh Statistics object.

The obvious alternative is to build an array or list of the five slots and loop over that. I am avoiding it because it changes behaviour in a subtle case. The present methods read each field at the moment they reach it. A list filled up front would fix the set of items before the first hook runs, so equipment changes made by a hook would be ignored until the next event.

Here is that case with values. Say head and torso are occupied, the other three are empty, and the head item's OnDamageTaken sets the torso slot to null. Under the present lines, head is called, then torso is checked, found null and skipped, so one item receives the event. With a list taken beforehand, torso would still be called, making two. With the iterator, the body pauses after yielding head and checks torso only when the loop asks for the next item, so torso is skipped and the count stays at one.

The reverse works as well. If a hook on head fills an empty offHand, the present code reaches offHand last and calls it, and the iterator does the same because that check has not run yet. A hook that changes a slot already passed has no effect on the current pass in either form. Since this is easy to break later by someone tidying the iterator into a list, the comment on GetEquippedItems has to say that slots are read as the loop reaches them.

Another shape would be a helper that takes a delegate and applies it to each occupied slot. OnExperienceToGain rules that out as a uniform answer, because C# does not let a lambda capture a ref parameter. That method would need its own delegate type or a local copy written back at the end, and the copy would bring its own questions about what happens if a hook throws. A foreach has no such trouble: the method owning the ref parameter is an ordinary method, and only GetEquippedItems is an iterator.

The ref case deserves a worked example because it is the one event where order affects the result. Take experienceToGain at 10, a head item that doubles it and a mainHand item that adds 5. The present lines call head first, giving 20, then skip torso and legs, then call mainHand, giving 25. In the new loop the first item yielded is head, which is passed the same ref and leaves 20, and the second is mainHand, which leaves 25. Had the order been reversed the answer would be 30, so the yield order has to match the present checks exactly.

Nested events are worth a thought. A damage hook could plausibly cause a further event on the same inventory before the first one finishes. Each foreach calls GetEquippedItems afresh and gets its own enumerator, so an inner pass starts at head and the outer one resumes where it left off. There is also no risk of the exception a List enumerator throws when its collection changes, because the iterator walks over fields. If a hook throws, the exception leaves the loop and later slots are not called, as happens now.

The null comparison stays as it is written, against a field whose type is Item. Item is probably a Unity component, and in that case the comparison also treats a destroyed object as null. Keeping the same expression on the same static type keeps that treatment. I would not swap it for a pattern match or a null-conditional call, since either would bypass an overloaded operator.

There is a small cost. Each pass now allocates one iterator object where the present code allocates nothing for the visit itself. These methods run on things like a kill, a critical hit or a level gain, and the totals already allocate a new Statistics on each call. I consider that acceptable in exchange for a single definition of the order. If GetTotalStatistics turns out to be called every frame, that would be the place to look again, but I see no reason to complicate the code in advance.

The public surface has to stay put. Actor calls every one of these event methods by name and adds the result of GetTotalStatistics into its own stat, and the player scene reads head, torso, legs, mainHand and offHand straight from the inventory. All signatures and the five fields therefore remain, and GetEquippedItems is private, so no caller gains a new way in. The iterator needs only System.Collections.Generic, which the List of items already relies on. It belongs with the accessors next to SetOwner, since it only reads state.

I am limiting this to the events and the totals, because those are the places where the five slots are treated identically and only the call varies. Code that needs to know which slot it is dealing with is a different problem, and the iterator deliberately does not report the slot. The existing comments about fixed order, skipped empty slots and the ref amount passing from item to item all remain accurate, so they need no rewording.

A test should pin down three things. With all five slots filled by recording items, each of the nine events should arrive once per item in the order head, torso, legs, main hand, off hand, with its arguments in the right positions; the swapped actor pairs in OnDeath and OnKill make that worth asserting. With some slots empty, only the occupied ones should be called, and with all empty GetTotalStatistics should return an untouched Statistics. Finally, a head hook that clears torso in the middle of an event should leave torso uncalled, which guards the lazy reading that a later cleanup could easily lose.

@@ -41,6 +41,24 @@
         {
             this.owner = owner;
         }
+        /// <summary>
+        /// Yields the occupied slots in the fixed order head, torso, legs, main hand, off hand.
+        /// Each slot is read only when the loop reaches it, so an item hook that empties or fills a
+        /// later slot still affects the rest of the same pass.
+        /// </summary>
+        private IEnumerable<Item> GetEquippedItems()
+        {
+            if (head != null)
+                yield return head;
+            if (torso != null)
+                yield return torso;
+            if (legs != null)
+                yield return legs;
+            if (mainHand != null)
+                yield return mainHand;
+            if (offHand != null)
+                yield return offHand;
+        }
         #endregion
 
         #region INVENTORY_MODIFICATION_METHODS
@@ -235,16 +253,8 @@
         {
             Statistics statisticsToReturn = new Statistics();
 
-            if (head != null)
-                statisticsToReturn.Add(head.GetTotalStatistics());
-            if (torso != null)
-                statisticsToReturn.Add(torso.GetTotalStatistics());
-            if (legs != null)
-                statisticsToReturn.Add(legs.GetTotalStatistics());
-            if (mainHand != null)
-                statisticsToReturn.Add(mainHand.GetTotalStatistics());
-            if (offHand != null)
-                statisticsToReturn.Add(offHand.GetTotalStatistics());
+            foreach (Item item in GetEquippedItems())
+                statisticsToReturn.Add(item.GetTotalStatistics());
 
             return statisticsToReturn;
         }
@@ -254,94 +264,38 @@
         /// </summary>
         public void OnDeath(Actor deadActor, Actor killingActor)
         {
-            if (head != null)
-                head.OnDeath(deadActor, killingActor);
-            if (torso != null)
-                torso.OnDeath(deadActor, killingActor);
-            if (legs != null)
-                legs.OnDeath(deadActor, killingActor);
-            if (mainHand != null)
-                mainHand.OnDeath(deadActor, killingActor);
-            if (offHand != null)
-                offHand.OnDeath(deadActor, killingActor);
+            foreach (Item item in GetEquippedItems())
+                item.OnDeath(deadActor, killingActor);
         }
         public void OnKill(Actor killingActor, Actor deadActor)
         {
-            if (head != null)
-                head.OnKill(killingActor, deadActor);
-            if (torso != null)
-                torso.OnKill(killingActor, deadActor);
-            if (legs != null)
-                legs.OnKill(killingActor, deadActor);
-            if (mainHand != null)
-                mainHand.OnKill(killingActor, deadActor);
-            if (offHand != null)
-                offHand.OnKill(killingActor, deadActor);
+            foreach (Item item in GetEquippedItems())
+                item.OnKill(killingActor, deadActor);
         }
         public void OnLevelUp(Actor actor)
         {
-            if (head != null)
-                head.OnLevelUp(actor);
-            if (torso != null)
-                torso.OnLevelUp(actor);
-            if (legs != null)
-                legs.OnLevelUp(actor);
-            if (mainHand != null)
-                mainHand.OnLevelUp(actor);
-            if (offHand != null)
-                offHand.OnLevelUp(actor);
+            foreach (Item item in GetEquippedItems())
+                item.OnLevelUp(actor);
         }
         public void OnCritical(Actor attackingActor, Actor defendingActor)
         {
-            if (head != null)
-                head.OnCritical(attackingActor, defendingActor);
-            if (torso != null)
-                torso.OnCritical(attackingActor, defendingActor);
-            if (legs != null)
-                legs.OnCritical(attackingActor, defendingActor);
-            if (mainHand != null)
-                mainHand.OnCritical(attackingActor, defendingActor);
-            if (offHand != null)
-                offHand.OnCritical(attackingActor, defendingActor);
+            foreach (Item item in GetEquippedItems())
+                item.OnCritical(attackingActor, defendingActor);
         }
         public void OnEvade(Actor evadingActor, Actor evadedActor)
         {
-            if (head != null)
-                head.OnEvade(evadingActor, evadedActor);
-            if (torso != null)
-                torso.OnEvade(evadingActor, evadedActor);
-            if (legs != null)
-                legs.OnEvade(evadingActor, evadedActor);
-            if (mainHand != null)
-                mainHand.OnEvade(evadingActor, evadedActor);
-            if (offHand != null)
-                offHand.OnEvade(evadingActor, evadedActor);
+            foreach (Item item in GetEquippedItems())
+                item.OnEvade(evadingActor, evadedActor);
         }
         public void OnDamageGiven(Actor actorThatGaveDamage, Actor actorThatTookDamage, float damageAmount)
         {
-            if (head != null)
-                head.OnDamageGiven(actorThatGaveDamage, actorThatTookDamage, damageAmount);
-            if (torso != null)
-                torso.OnDamageGiven(actorThatGaveDamage, actorThatTookDamage, damageAmount);
-            if (legs != null)
-                legs.OnDamageGiven(actorThatGaveDamage, actorThatTookDamage, damageAmount);
-            if (mainHand != null)
-                mainHand.OnDamageGiven(actorThatGaveDamage, actorThatTookDamage, damageAmount);
-            if (offHand != null)
-                offHand.OnDamageGiven(actorThatGaveDamage, actorThatTookDamage, damageAmount);
+            foreach (Item item in GetEquippedItems())
+                item.OnDamageGiven(actorThatGaveDamage, actorThatTookDamage, damageAmount);
         }
         public void OnDamageTaken(Actor actorThatTookDamage, Actor actorThatGaveDamage, float damageAmount)
         {
-            if (head != null)
-                head.OnDamageTaken(actorThatTookDamage, actorThatGaveDamage, damageAmount);
-            if (torso != null)
-                torso.OnDamageTaken(actorThatTookDamage, actorThatGaveDamage, damageAmount);
-            if (legs != null)
-                legs.OnDamageTaken(actorThatTookDamage, actorThatGaveDamage, damageAmount);
-            if (mainHand != null)
-                mainHand.OnDamageTaken(actorThatTookDamage, actorThatGaveDamage, damageAmount);
-            if (offHand != null)
-                offHand.OnDamageTaken(actorThatTookDamage, actorThatGaveDamage, damageAmount);
+            foreach (Item item in GetEquippedItems())
+                item.OnDamageTaken(actorThatTookDamage, actorThatGaveDamage, damageAmount);
         }
         /// <summary>
         /// experienceToGain passes by ref through the slots in that order, so each item sees and
@@ -350,29 +304,13 @@
         /// </summary>
         public void OnExperienceToGain(Actor actor, ref float experienceToGain)
         {
-            if (head != null)
-                head.OnExperienceToGain(actor, ref experienceToGain);
-            if (torso != null)
-                torso.OnExperienceToGain(actor, ref experienceToGain);
-            if (legs != null)
-                legs.OnExperienceToGain(actor, ref experienceToGain);
-            if (mainHand != null)
-                mainHand.OnExperienceToGain(actor, ref experienceToGain);
-            if (offHand != null)
-                offHand.OnExperienceToGain(actor, ref experienceToGain);
+            foreach (Item item in GetEquippedItems())
+                item.OnExperienceToGain(actor, ref experienceToGain);
         }
         public void OnExperienceGained(Actor actor, float experienceGained)
         {
-            if (head != null)
-                head.OnExperienceGained(actor, experienceGained);
-            if (torso != null)
-                torso.OnExperienceGained(actor, experienceGained);
-            if (legs != null)
-                legs.OnExperienceGained(actor, experienceGained);
-            if (mainHand != null)
-                mainHand.OnExperienceGained(actor, experienceGained);
-            if (offHand != null)
-                offHand.OnExperienceGained(actor, experienceGained);
+            foreach (Item item in GetEquippedItems())
+                item.OnExperienceGained(actor, experienceGained);
         }
         #endregion
 
